On the permission overview, a tab title says nothing about how much its grid holds. Someone going through users, groups, Fachbereiche, buttons, roles or advanced searches has to scroll each grid to judge how many entries there are, or whether it is empty. Whoever sets up a tab should be able to ask for the number of loaded entries behind its title, for example "Rollen (3)", with zero shown too. Reloading must replace the number, never stack a second one, and callers need a way to clear it once it is outdated. Tabs that do not ask for it keep their titles.

Each Load method ends the same way: one branch matches `tagString`, a repository is asked, and the result goes straight into the `DataSource` of one target grid. After that assignment nothing else happens. The class receives the `RadPageViewPage` in its constructor, but only passes it to `SetTag`, so by the time data arrives it no longer holds the page and cannot say anything on it.

That is the gap. On an overview, the size of a result is often the first question: does this role reach three users or three hundred, does this group hold any buttons at all? At present the answer is only in the grid body. The natural place for the figure is the title of the tab, and this class is the one spot where a page and the grid filled for it come together.

I want this to be something the creator of the instance asks for. An optional second constructor argument, `anzahlImTitel`, defaults to false, so an existing `new ReiterBerechtigungsuebersichtWorkflow(page)` compiles as before and the title is left alone. Other code may conceivably read a page's text, and I would rather not change it under anyone's feet. The constructor signature does change, so separately built assemblies that use it need a rebuild.

There are nineteen bindings over the six Load methods, and each needs the same follow-up. I send them all through one private method, `BindGrid`, which takes the target grid and the data, sets `DataSource` and then, if requested, writes the title. The parameter for the data is `object`, which is what `DataSource` accepts, so the differing result types of the repositories need no generic signature and no conversion.

The alternative the code suggests is to change the Load methods from `void` to returning a number and let each form compose its own title. That would spread the formatting over every form, and each would have to deal with replacing an older number. A single addition at the end of each Load method is no better, because at that point the method no longer knows which of its grids was filled, or whether any was.

For the number I use `Rows.Count` of the grid after binding rather than counting the repository result. The results are of several types that I do not want to inspect one by one, and the grid has already interpreted them. In the Telerik grid, `Rows` holds the data rows, while the filtered and grouped view is in `ChildRows`, so the figure stands for everything loaded, even if the user has a column filter active. That is the meaning I want: how many entries the selected item has, not how many happen to be on display.

Replacing an older number is the part that is easy to get wrong. Remembering the title in the constructor and appending to that would work as long as there is truly one instance per page. If a form creates a fresh instance for each load, though, the second one would remember "Rollen (3)" and produce "Rollen (3) (5)". So I read the current `page.Text` at the moment of writing and cut off a trailing number in exactly the format written here, using the pattern `" \([0-9]+\)$"`. No title has to be stored, and a title changed at run time is respected as well.

Take a page titled "Rollen" and a group with three roles. With the present lines the grid shows three rows and the title stays "Rollen". With the new lines and `anzahlImTitel` set to true, the title becomes "Rollen (3)". Loading another group with five roles strips " (3)" and gives "Rollen (5)". A group without roles gives "Rollen (0)", which is deliberate, since an explicit zero tells the reader that the tab has been loaded and is empty. Without the argument, all three cases leave "Rollen".

The price of that pattern is a title that ends in a bracketed number of its own. A page called "Archiv (2)" that asks for the count would turn into "Archiv (7)" after loading seven entries, and its own 2 would be lost. For permission tabs I consider that an acceptable limit, and the constructor comment states it. Without the option such a title is never touched, because both places that write `page.Text` check the flag first.

A visible number also raises a question a hidden grid does not. If the user selects another row and only the open tab is reloaded, which is probably how the forms work, the other tabs would still carry the figures of the previous item in plain sight. I add a public `ResetAnzahl`, which takes the number off again, so a form can call it for the remaining pages when the selection changes. For "Rollen (5)" it restores "Rollen"; for a title without a number it changes nothing.

I did consider having the class listen to the selection grid and clear the number by itself. The order in which the form's own handler and this one run would then matter: a handler that runs after the form's load would wipe the number just written, unless it also remembered which item it was written for. With several instances for one page, an older one could clear the number of a newer one. An explicit call is smaller and easier to follow.

Failure behaviour stays consistent. The repository call is evaluated as an argument before `BindGrid` is entered, so if it throws, neither the grid nor the title has changed, and the old number still matches the old rows. The title is written only after `DataSource` has been set. If no branch matches the tag, `BindGrid` is never reached and the title is left as it is, which the file's opening comment should now say too. In the constructor `SetTag` still runs first, so a page without a tag is rejected before anything else is stored.

A test can work with a `RadPageViewPage` and a grid without showing a form, provided the repositories can be supplied with known data, which still has to be checked. It should pin down that the title is unchanged without the option, that it carries the row count with it, that two loads in a row leave only the last number, and that this also holds when the second load comes from a new instance for the same page.

Beyond that I would cover the zero case, `ResetAnzahl` with and without a number present, and `ResetAnzahl` on an instance without the option for a page titled "Archiv (2)", which must stay "Archiv (2)". One check with an active column filter is worthwhile, because it fixes the decision to count loaded rows rather than displayed ones. A run through all nineteen bindings should confirm that each result still lands in the same grid as today.

@@ -5,7 +5,9 @@
  * of ReiterBezeichnung values, and binds exactly one target grid from the matching repository.
  * Users, groups and Fachbereiche lead to their buttons, roles and advanced searches, and
  * Fachbereiche also to their users. Buttons, roles and advanced searches lead to the users, groups
- * and Fachbereiche holding them. A tag that matches no branch leaves every grid untouched.
+ * and Fachbereiche holding them. A tag that matches no branch leaves every grid and the tab title
+ * untouched. If requested at construction, the title of the tab page also shows how many entries
+ * the last Load call has bound.
  */
 using lanneno.Data.Entities.Berechtigungen.Button;
 using lanneno.Data.Entities.Berechtigungen.ErweiterteSuche;
@@ -20,6 +22,7 @@
 using lanneno.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Telerik.WinControls.UI;
 
 namespace Verwaltung.Formulare.Berechtigungen
@@ -35,9 +38,62 @@
         /// </summary>
         private string tagString;
 
-        public ReiterBerechtigungsuebersichtWorkflow(RadPageViewPage page)
+        /// <summary>
+        /// Matches a count at the end of a title in the format written by BindGrid, e.g. " (12)".
+        /// </summary>
+        private static readonly Regex anzahlAmTitelende = new Regex(@" \([0-9]+\)$");
+
+        private readonly RadPageViewPage page;
+
+        private readonly bool anzahlImTitel;
+
+        /// <summary>
+        /// With anzahlImTitel, each Load call that fills a grid writes the number of its entries
+        /// behind the title of the page, e.g. "Rollen (3)". A number in brackets that already ends
+        /// the title is taken for an older count and replaced. Without it, the title is never
+        /// changed.
+        /// </summary>
+        public ReiterBerechtigungsuebersichtWorkflow(RadPageViewPage page, bool anzahlImTitel = false)
         {
             SetTag(page);
+
+            this.page = page;
+            this.anzahlImTitel = anzahlImTitel;
+        }
+
+        /// <summary>
+        /// Takes the count off the title again. Meant for tabs that are not reloaded when the
+        /// selection changes, because their count still belongs to the previous item.
+        /// </summary>
+        public void ResetAnzahl()
+        {
+            if (anzahlImTitel)
+            {
+                page.Text = GetTitelOhneAnzahl();
+            }
+        }
+
+        /// <summary>
+        /// Every Load branch binds its grid here, so that grid and title always change together.
+        /// </summary>
+        private void BindGrid(RadGridView zielRadGridView, object daten)
+        {
+            zielRadGridView.DataSource = daten;
+
+            if (anzahlImTitel)
+            {
+                // Rows holds all bound entries, including those hidden by a column filter.
+                page.Text = GetTitelOhneAnzahl() + " (" + zielRadGridView.Rows.Count + ")";
+            }
+        }
+
+        /// <summary>
+        /// Reads the title from the page each time instead of remembering it, so that a second
+        /// instance for the same page does not append its count to an existing one.
+        /// </summary>
+        private string GetTitelOhneAnzahl()
+        {
+            return anzahlAmTitelende.Replace(page.Text, string.Empty);
         }
 
         /// <summary>
@@ -65,17 +121,17 @@
 
             if (tagString == ReiterBezeichnung.Schaltflaechen.ToDescription())
             {
-                buttonLannenoRadGridView.DataSource = UserButtonRepository.Current.GetUserButton(user.ID, user.UserGruppe, user.FachbereichID);
+                BindGrid(buttonLannenoRadGridView, UserButtonRepository.Current.GetUserButton(user.ID, user.UserGruppe, user.FachbereichID));
             }
             else if (tagString == ReiterBezeichnung.Rolle.ToDescription())
             {
                 // The role lookup takes the user's group and Fachbereich through ToInt, while the
                 // button lookup passes them as they are.
-                rollenLannenoRadGridView.DataSource = UserRollenZuweisungRepository.Current.GetUserRollen(user.ID, user.UserGruppe.ToInt(), user.FachbereichID.ToInt());
+                BindGrid(rollenLannenoRadGridView, UserRollenZuweisungRepository.Current.GetUserRollen(user.ID, user.UserGruppe.ToInt(), user.FachbereichID.ToInt()));
             }
             else if (tagString == ReiterBezeichnung.ErweiterteSuche.ToDescription())
             {
-                erweiterteSuchenLannenoRadGridView.DataSource = AbfrageSpeziellRepository.Current.GetUserAbfragen(user.ID, user.UserGruppe, user.FachbereichID.ToInt());
+                BindGrid(erweiterteSuchenLannenoRadGridView, AbfrageSpeziellRepository.Current.GetUserAbfragen(user.ID, user.UserGruppe, user.FachbereichID.ToInt()));
             }
         }
 
@@ -88,17 +144,17 @@
 
             if (tagString == ReiterBezeichnung.Schaltflaechen.ToDescription())
             {
-                buttonLannenoRadGridView.DataSource = UserGroupButtonRepository.Current.GetUserGroupButton(gruppe.ID);
+                BindGrid(buttonLannenoRadGridView, UserGroupButtonRepository.Current.GetUserGroupButton(gruppe.ID));
             }
             else if (tagString == ReiterBezeichnung.Rolle.ToDescription())
             {
                 // GetAssignedElements expects a List<int>, so the single group ID is converted and
                 // wrapped in a one-element list. For example, group 12 becomes [12].
-                rollenLannenoRadGridView.DataSource = UserGroupRollenZuweisungRepository.Current.GetAssignedElements(new List<int>() { gruppe.ID.ToInt() });
+                BindGrid(rollenLannenoRadGridView, UserGroupRollenZuweisungRepository.Current.GetAssignedElements(new List<int>() { gruppe.ID.ToInt() }));
             }
             else if (tagString == ReiterBezeichnung.ErweiterteSuche.ToDescription())
             {
-                erweiterteSuchenLannenoRadGridView.DataSource = GruppenErweiterteSucheRepository.Current.GetErweiterteSuchen(gruppe.ID);
+                BindGrid(erweiterteSuchenLannenoRadGridView, GruppenErweiterteSucheRepository.Current.GetErweiterteSuchen(gruppe.ID));
             }
         }
 
@@ -112,21 +168,21 @@
 
             if (tagString == ReiterBezeichnung.Benutzer.ToDescription())
             {
-                userLannenoRadGridView.DataSource = UserRepository.Current.GetUserFuerFachbereich(fachbereich.FachbereichID);
+                BindGrid(userLannenoRadGridView, UserRepository.Current.GetUserFuerFachbereich(fachbereich.FachbereichID));
             }
             else if (tagString == ReiterBezeichnung.Schaltflaechen.ToDescription())
             {
-                buttonLannenoRadGridView.DataSource = FachbereichButtonRepository.Current.GetFachbereichButton(fachbereich.FachbereichID);
+                BindGrid(buttonLannenoRadGridView, FachbereichButtonRepository.Current.GetFachbereichButton(fachbereich.FachbereichID));
             }
             else if (tagString == ReiterBezeichnung.Rolle.ToDescription())
             {
                 // FachbereichID goes into the one-element list without conversion, because it is
                 // already what a List<int> holds.
-                rollenLannenoRadGridView.DataSource = FachbereichRollenZuweisungRepository.Current.GetAssignedElements(new List<int>() { fachbereich.FachbereichID });
+                BindGrid(rollenLannenoRadGridView, FachbereichRollenZuweisungRepository.Current.GetAssignedElements(new List<int>() { fachbereich.FachbereichID }));
             }
             else if (tagString == ReiterBezeichnung.ErweiterteSuche.ToDescription())
             {
-                erweiterteSuchenLannenoRadGridView.DataSource = FachbereichErweiterteSucheRepository.Current.GetErweiterteSuchen(fachbereich.FachbereichID);
+                BindGrid(erweiterteSuchenLannenoRadGridView, FachbereichErweiterteSucheRepository.Current.GetErweiterteSuchen(fachbereich.FachbereichID));
             }
         }
 
@@ -142,15 +198,15 @@
 
             if (tagString == ReiterBezeichnung.Benutzer.ToDescription())
             {
-                userRadGridView.DataSource = UserRepository.Current.GetUserFuerButton(formButton.Button, formButton.FormName);
+                BindGrid(userRadGridView, UserRepository.Current.GetUserFuerButton(formButton.Button, formButton.FormName));
             }
             else if (tagString == ReiterBezeichnung.Gruppe.ToDescription())
             {
-                gruppenRadGridView.DataSource = UserGroupsRepository.Current.GetUserGroupFuerButton(formButton.Button, formButton.FormName);
+                BindGrid(gruppenRadGridView, UserGroupsRepository.Current.GetUserGroupFuerButton(formButton.Button, formButton.FormName));
             }
             else if (tagString == ReiterBezeichnung.Fachbereich.ToDescription())
             {
-                fachbereicheRadGridView.DataSource = FachbereichRepository.Current.Get(formButton.Button, formButton.FormName);
+                BindGrid(fachbereicheRadGridView, FachbereichRepository.Current.Get(formButton.Button, formButton.FormName));
             }
         }
 
@@ -163,15 +219,15 @@
 
             if (tagString == ReiterBezeichnung.Benutzer.ToDescription())
             {
-                userRadGridView.DataSource = UserRepository.Current.GetUserFuerRolle(rolle.ID);
+                BindGrid(userRadGridView, UserRepository.Current.GetUserFuerRolle(rolle.ID));
             }
             else if (tagString == ReiterBezeichnung.Gruppe.ToDescription())
             {
-                gruppenRadGridView.DataSource = UserGroupsRepository.Current.GetUserGroupFuerRolle(rolle.ID);
+                BindGrid(gruppenRadGridView, UserGroupsRepository.Current.GetUserGroupFuerRolle(rolle.ID));
             }
             else if (tagString == ReiterBezeichnung.Fachbereich.ToDescription())
             {
-                fachbereicheRadGridView.DataSource = FachbereichRepository.Current.Get(rolle.ID);
+                BindGrid(fachbereicheRadGridView, FachbereichRepository.Current.Get(rolle.ID));
             }
         }
 
@@ -184,15 +240,15 @@
 
             if (tagString == ReiterBezeichnung.Benutzer.ToDescription())
             {
-                userRadGridView.DataSource = UserRepository.Current.GetUserFuerErweiterteSuche(abfrage.ID);
+                BindGrid(userRadGridView, UserRepository.Current.GetUserFuerErweiterteSuche(abfrage.ID));
             }
             else if (tagString == ReiterBezeichnung.Gruppe.ToDescription())
             {
-                gruppenRadGridView.DataSource = UserGroupsRepository.Current.GetUserGroupFuerErweiterteSuche(abfrage.ID);
+                BindGrid(gruppenRadGridView, UserGroupsRepository.Current.GetUserGroupFuerErweiterteSuche(abfrage.ID));
             }
             else if (tagString == ReiterBezeichnung.Fachbereich.ToDescription())
             {
-                fachbereicheRadGridView.DataSource = FachbereichRepository.Current.Get(abfrage.ID);
+                BindGrid(fachbereicheRadGridView, FachbereichRepository.Current.Get(abfrage.ID));
             }
         }
     }
